Vibrations can only be given a length or a pattern, never a strength, so a light tap and a heavy hit feel the same. Callers should be able to pass a strength from 1 to 255 with a timed vibration and one per pulse with a pattern, both immediately and delayed. Zero means silent, a negative value the device's default, larger values the maximum, and a short list carries on with its last strength. Devices without strength support should vibrate as they do now, and callers should be able to ask which kind they have. A delayed vibration that fails must not be retried every frame. Existing calls must keep working.

The queue entries show the gap most plainly. A LengthyVibrationJob carries only ms, and a PatternedVibrationJob carries only pattern and repeat, on top of the time they inherit. When a job comes due, the private Vibrate(VibrationJob) passes on exactly those values. There is no place for a strength anywhere along that route, so a caller who wants a soft tick has nothing to turn down except the duration.

Android has an answer to this from API level 26 onwards: the VibrationEffect class, whose createOneShot takes a length and an amplitude, and whose createWaveform takes timings, amplitudes and a repeat index. The Vibrator service then accepts the resulting effect in its own vibrate call. The class already holds the service in a static vibrator object and already talks to Java through AndroidJavaClass and AndroidJavaObject, so this needs no plugin and no new import.

The other route would be to fake strength by chopping a vibration into very short on and off slices through the job queue. Update runs once per frame, so slices could be no finer than a frame, and the result would vary with frame rate. Letting the platform drive the motor is both simpler and more faithful, and where it cannot do so I prefer an honest plain vibration to a rattling imitation.

The class must only be looked up where it exists. After Initialize sets success, I read SDK_INT and stop if it is below 26; otherwise vibrationEffect is filled in. This whole step sits behind isAndroid(), so other platforms make no additional Java calls. Because success is already set by then, the older plain route does not depend on the outcome of the lookup. A null vibrationEffect then simply means that strength is unavailable.

I want one meaning for the numbers everywhere. An amplitude from 1 to 255 is used as given, anything higher becomes 255, zero is silence, and any negative value means the device's default, which the platform itself writes as -1. For a timed vibration zero returns immediately, before any plain vibration could be chosen, because createOneShot refuses an amplitude of zero and because a strength slider pulled to the bottom should not buzz.

Patterns need more thought. In the plain Android form, timings alternate starting with a pause, so the entries at odd positions are the pulses. The waveform form with amplitudes has no such rule: each entry plays at whatever amplitude it is given. If callers passed raw waveform amplitudes, a nonzero value on an even position would vibrate on new devices and be a pause on old ones. So the array I accept holds one strength per pulse, and BuildSegmentAmplitudes places those at the odd positions and leaves zeros at the pauses. The rhythm then follows the same on and off layout on both kinds of device.

Take the pattern {0, 40, 60, 120} with strengths {80, 300}. Today the pulses of 40 and 120 milliseconds can only be sent as timings, with no way to make the second one heavier. With the new overload the segment array becomes {0, 80, 0, 255}: a soft first pulse and a full second one, with 300 capped. Given just {80}, the last strength carries on and the array is {0, 80, 0, 80}, which makes a uniform strength easy to write. The array has the same length as the pattern, so a repeat index points at the same entry as before.

A timed case is simpler. A queued job with ms of 100 is played today as Vibrate(100) whatever the caller had in mind. With an amplitude of 60 it becomes a one-shot effect of 100 milliseconds at 60 on API 26 and above, and still Vibrate(100) below that. A length of zero or less also goes to the plain overload, since createOneShot would reject it and I do not want strength to introduce a new failure for that input.

Compatibility rests on the defaults in the job classes. LengthyVibrationJob starts with defaultAmplitude, and PatternedVibrationJob has null amplitudes unless told otherwise. Dispatch of timed and patterned jobs now always goes through the strength overloads, but a negative amplitude or a missing array hands straight over to Vibrate(milliseconds) or Vibrate(pattern, repeat). Jobs queued without a strength therefore end in the same call as before.

The new methods are separate overloads instead of optional parameters on the present ones. I know that DelayedVibrate is called elsewhere with only a delay, with a delay and a length of 100, and with a delay and a long array; those calls still bind to what they bind to today. I also make repeat a required argument on the new pattern overloads, because it is an index to loop from, with -1 for a single run, and a caller should decide that knowingly.

There is one hazard in Update that matters more once richer effects can be queued. A due job is played first and taken out of vibrationJobs afterwards. If the call throws, the removal never happens, so the same job is due again on the next frame, and the one after that. createWaveform throws for a repeat index beyond the pattern or for timings that are all zero, so a single bad delayed pattern would throw forever and hold up every entry behind it. Taking the job out before playing it limits that to one exception, and for jobs that succeed the order of playback is unchanged.

Callers also need to know whether strength means anything on the device, for instance to hide a slider. API level alone does not settle it, since a phone on API 26 or later may still have a motor that only knows on and off. HasAmplitudeControl therefore asks the service's own hasAmplitudeControl, and answers false wherever effects cannot be used. HasVibrator keeps its present answer, because other code may rely on it.

A few limits are worth stating. Where effects are unavailable, a pattern is played with its plain rhythm, so a pulse given strength zero is still felt there; splicing pulses out of the timings would complicate the repeat index for little gain. The effect objects are wrapped in using blocks, so the Java references are released once vibrate has been called. The class reference itself stays for the life of the application, as the vibrator reference does.

Tests off the device can pin down the queue side: a delayed call with a length and an amplitude should add one LengthyVibrationJob holding both values, a delayed pattern should hold its strengths, and the calls without strength should leave -1 and null. A test already reads vibrationJobs by reflection, so that field keeps its name and type. BuildSegmentAmplitudes is worth checking with the values above, with a negative strength and with a pattern of odd length. The actual feel, and the choice between effect and plain vibration, still has to be checked on devices either side of API 26.

@@ -13,17 +13,26 @@
 	public class LengthyVibrationJob : VibrationJob
 	{
 		public long ms;
+		public int amplitude = defaultAmplitude;
 	}
 
 	public class PatternedVibrationJob : VibrationJob
 	{
 		public long[] pattern;
+		public int[] amplitudes;
 		public int repeat;
 	}
 
 	static AndroidJavaClass unityPlayer;
 	static AndroidJavaObject currentActivity;
 	static AndroidJavaObject vibrator;
+
+	// Stays null where Android can't control the strength (before API 26)
+	static AndroidJavaClass vibrationEffect;
+
+	const int defaultAmplitude = -1;
+	const int maxAmplitude = 255;
+
 	static bool initialized;
 	static bool success;
 	static bool quit;
@@ -80,6 +89,24 @@
 		}
 
 		success = true;
+
+		if(isAndroid())
+		{
+			LoadVibrationEffect();
+		}
+	}
+
+	static void LoadVibrationEffect()
+	{
+		using(AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+		{
+			if(version.GetStatic<int>("SDK_INT") < 26)
+			{
+				return;
+			}
+		}
+
+		vibrationEffect = new AndroidJavaClass("android.os.VibrationEffect");
 	}
 
 	void Update()
@@ -93,8 +120,10 @@
 		{
 			if(vibrationJobs[i].time <= Time.time)
 			{
-				Vibrate(vibrationJobs[i]);
+				// Remove first, so a job that throws is not retried every frame
+				VibrationJob job = vibrationJobs[i];
 				vibrationJobs.RemoveAt(i--);
+				Vibrate(job);
 			}
 		}
 	}
@@ -103,14 +132,15 @@
 	{
 		if(job is LengthyVibrationJob)
 		{
-			Vibrate((job as LengthyVibrationJob).ms);
+			LengthyVibrationJob lengthyJob = job as LengthyVibrationJob;
+			Vibrate(lengthyJob.ms, lengthyJob.amplitude);
 			return;
 		}
 
 		if(job is PatternedVibrationJob)
 		{
 			PatternedVibrationJob patternedJob = job as PatternedVibrationJob;
-			Vibrate(patternedJob.pattern, patternedJob.repeat);
+			Vibrate(patternedJob.pattern, patternedJob.amplitudes, patternedJob.repeat);
 			return;
 		}
 
@@ -182,6 +212,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Delayed version of Vibrate(milliseconds, amplitude);
+	/// </summary>
+	public static void DelayedVibrate(float delay, long milliseconds, int amplitude)
+	{
+		if(quit)
+		{
+			return;
+		}
+
+		instance.vibrationJobs.Add(new LengthyVibrationJob()
+		{
+			ms = milliseconds,
+			amplitude = amplitude,
+			time = Time.time + delay
+		});
+	}
+
+	/// <summary>
+	/// Delayed version of Vibrate(pattern, amplitudes, repeat);
+	/// </summary>
+	public static void DelayedVibrate(float delay, long[] pattern, int[] amplitudes, int repeat)
+	{
+		if(quit)
+		{
+			return;
+		}
+
+		instance.vibrationJobs.Add(new PatternedVibrationJob()
+		{
+			pattern = pattern,
+			amplitudes = amplitudes,
+			repeat = repeat,
+			time = Time.time + delay
+		});
+	}
+
 	public static void Vibrate(long milliseconds)
 	{
 		Initialize();
@@ -210,9 +277,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Amplitude goes from 1 to 255, 0 is silent, a negative value is the device's default.
+	/// Without strength support this is a plain Vibrate(milliseconds);
+	/// </summary>
+	public static void Vibrate(long milliseconds, int amplitude)
+	{
+		if(amplitude == 0)
+		{
+			return;
+		}
+
+		Initialize();
+
+		if(amplitude < 0 || milliseconds <= 0 || !CanPlayEffects())
+		{
+			Vibrate(milliseconds);
+			return;
+		}
+
+		using(AndroidJavaObject effect = vibrationEffect.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, Mathf.Min(amplitude, maxAmplitude)))
+		{
+			vibrator.Call("vibrate", effect);
+		}
+	}
+
+	/// <summary>
+	/// Takes one amplitude per pulse of the pattern, the last one is used for any further pulses.
+	/// Repeat is the pattern index to loop from, or -1 to play once;
+	/// </summary>
+	public static void Vibrate(long[] pattern, int[] amplitudes, int repeat)
+	{
+		Initialize();
+
+		if(amplitudes == null || amplitudes.Length == 0 || !CanPlayEffects())
+		{
+			Vibrate(pattern, repeat);
+			return;
+		}
+
+		int[] segments = BuildSegmentAmplitudes(pattern, amplitudes);
+
+		using(AndroidJavaObject effect = vibrationEffect.CallStatic<AndroidJavaObject>("createWaveform", pattern, segments, repeat))
+		{
+			vibrator.Call("vibrate", effect);
+		}
+	}
+
+	static int[] BuildSegmentAmplitudes(long[] pattern, int[] amplitudes)
+	{
+		int[] segments = new int[pattern.Length];
+
+		// Patterns start with a pause, so only the odd segments are pulses
+		for(int i = 1; i < segments.Length; i += 2)
+		{
+			int amplitude = amplitudes[Mathf.Min(i / 2, amplitudes.Length - 1)];
+			segments[i] = amplitude < 0 ? defaultAmplitude : Mathf.Min(amplitude, maxAmplitude);
+		}
+
+		return segments;
+	}
+
+	static bool CanPlayEffects()
+	{
+		return isAndroid() && success && vibrationEffect != null;
+	}
+
 	public static bool HasVibrator()
 	{
 		return isAndroid();
+	}
+
+	public static bool HasAmplitudeControl()
+	{
+		Initialize();
+
+		return CanPlayEffects() && vibrator.Call<bool>("hasAmplitudeControl");
 	}
 
 	public static void Cancel()
